The text viewer slows to a crawl on large files. Every GUI event hands the whole file to one label, so a file with tens of thousands of lines is measured and laid out many times a frame. The window stutters, and so does everything drawn with it. Separately, every read of `Lines` splits the full text again. The viewer should stay smooth however long the file is. Its cost per frame should depend on how much of the file is on screen, not on the file's size. One visible change is acceptable: long lines no longer wrap and scroll sideways instead. `Lines` must still return the same lines, as a fresh array on each call.

Right now `DrawContent` opens a scroll view and, whenever `_text` is not empty, draws the entire file with a single `GUILayout.Label(_text, UIStyles.Description)`. IMGUI runs `DrawContent` for every event the window receives: a layout pass, a repaint, and every mouse move or key press. In each of those the label has to measure the full string to get its layout size, and on repaint it also builds geometry for all of it. The cost grows linearly with the file, although only a window's worth of text can ever be seen. That is the hot path, and it is the reason the viewer chokes on big files.

The `Lines` property has a smaller version of the same problem. It calls `_text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)` on every access. `SearchWindow` looks the viewer up through the manager and searches these lines, probably each time the user searches or possibly every frame. So each access allocates a string per line of the file.

I want the text split into lines once, when it is read, and each line drawn as its own row at a fixed height. Then I know exactly where any line sits: line `i` starts at `i * _lineHeight`. From the vertical scroll position I can compute the first visible line. From the window height I can bound how many rows can show. Everything above and below collapses into one `GUILayout.Space` each, so the scroll view still reports the full content height and the scrollbar behaves as before.

A fixed row height only holds if rows never wrap. I cannot rely on whatever `UIStyles.Description` does. So I derive a private style from it with `wordWrap = false` and zero top and bottom margins, and I force each label to `GUILayout.Height(_lineHeight)`. Empty lines and lines with odd padding then still take exactly one row. The height comes from measuring a single character with that style, once, the first time it is needed. The trade-off is that long lines no longer wrap. That is the one visible change, and the task says so.

Without wrapping the content can be wider than the window. If only the visible rows decided the layout width, the horizontal scroll range would jump as the user scrolls vertically. So when a file is opened I measure every line once with `CalcSize` and keep the widest as `_contentWidth`, and every row is given that width. This is a one-time cost per open, not per event. `OpenFile` is called from a button click inside the GUI, so measuring with a `GUIStyle` there is allowed.

I considered the alternatives the code itself points to. I could keep the single label and merely skip drawing when the text is unchanged. IMGUI does not allow that, because the label must be laid out in every event or the scroll view loses its content. I could also keep wrapping and compute each line's height with `CalcHeight`. Then the offsets would have to be summed and searched, and they would need recomputing whenever the window is resized, because wrap width depends on it. That is far more machinery for a log-style viewer where unwrapped lines are normal.

One subtlety is IMGUI's rule that the layout pass and the events after it must see the same controls. `BeginScrollView` can change `_scrollPosition` inside a scroll-wheel event. If I computed the visible range from it right away, that event would draw different rows than the layout pass reserved. So `_firstVisibleLine` and `_visibleLineCount` are only recomputed when `Event.current.type == EventType.Layout` and are reused in the other events. The first line is clamped to `0.._lines.Length - 1`. The count is capped by the lines remaining, and `WindowRect.height` serves as an upper bound on the viewport. The scroll view is shorter than the window, so this draws a row or two more than strictly needed, never fewer.

Opening a file is the other edge. It happens in the button's event, before the scroll view is drawn. The stored range may belong to a longer file and would then index past the new `_lines`. So a successful open resets both fields to zero, and that event draws no rows. The next layout pass computes the proper range. When reading fails, `File.ReadAllText` throws before anything is assigned, so `_text`, `_lines` and the measured width all keep describing the previous file, just as the header comment promises. The empty-path branch is untouched.

`Lines` keeps its exact contents. `_lines` starts as `{ "" }`, which is what `"".Split(...)` gives today, and is produced later by the very same split call. The property now returns `(string[])_lines.Clone()`. A caller such as `SearchWindow` still gets its own array that it may modify, without the viewer's rows being affected. A clone is a single array copy instead of a scan and an allocation per line.

Two examples. An empty viewer: before, `Lines` gives one empty string and nothing is drawn in the scroll view; after, `_lines` is `{ "" }`, the clone gives the same one empty string, and because `_text.Length` is 0 no rows or spaces are drawn. A file of 20,000 lines scrolled so that `_scrollPosition.y` equals `10 * _lineHeight`: before, every event measures all 20,000 lines as one string. After, the layout pass sets `_firstVisibleLine` to 10 and `_visibleLineCount` to `CeilToInt(WindowRect.height / _lineHeight) + 1`. The scroll view then gets a space of `10 * _lineHeight`, that many labels, and one space covering the remaining lines, so the total height is still `20000 * _lineHeight`.

A test should check that `Lines` on a fresh viewer returns a single empty string. It should also check that mutating the returned array does not change a second call's result. Rendering can only be checked by hand in the game: scroll a very large file and confirm smooth scrolling and the full scrollbar range. Also open a shorter file while scrolled far down and confirm no index error. I also update the header comment so it says that only the rows in view are drawn and that lines do not wrap.

@@ -1,6 +1,7 @@
 /*
  * Shows the text of a file: a path field, an Open button and the text in a scroll view. An empty
  * path, or a file that cannot be read, shows the reason in red and keeps the text shown before.
+ * Lines do not wrap, and only the lines inside the scroll view are drawn, so large files stay fast.
  * SearchWindow searches the lines shown here.
  */
 using System;
@@ -17,8 +18,14 @@
     {
         private string _path = "";
         private string _text = "";
+        private string[] _lines = { "" };
         private string _error;
         private Vector2 _scrollPosition;
+        private GUIStyle _lineStyle;
+        private float _lineHeight;
+        private float _contentWidth;
+        private int _firstVisibleLine;
+        private int _visibleLineCount;
 
         /// <summary>
         /// Unique identifier for the window
@@ -36,9 +43,9 @@
         protected override bool IsResizable => true;
 
         /// <summary>
-        /// The lines of the text shown.
+        /// The lines of the text shown. Each call returns a new array.
         /// </summary>
-        public string[] Lines => _text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        public string[] Lines => (string[])_lines.Clone();
 
         /// <summary>
         /// Keeps the manager and places the window.
@@ -71,7 +78,19 @@
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
             if (_text.Length > 0)
             {
-                GUILayout.Label(_text, UIStyles.Description);
+                EnsureLineStyle();
+                if (Event.current.type == EventType.Layout)
+                {
+                    _firstVisibleLine = Mathf.Clamp((int)(_scrollPosition.y / _lineHeight), 0, _lines.Length - 1);
+                    _visibleLineCount = Mathf.Min(Mathf.CeilToInt(WindowRect.height / _lineHeight) + 1, _lines.Length - _firstVisibleLine);
+                }
+
+                GUILayout.Space(_firstVisibleLine * _lineHeight);
+                for (int i = _firstVisibleLine; i < _firstVisibleLine + _visibleLineCount; i++)
+                {
+                    GUILayout.Label(_lines[i], _lineStyle, GUILayout.Width(_contentWidth), GUILayout.Height(_lineHeight));
+                }
+                GUILayout.Space((_lines.Length - _firstVisibleLine - _visibleLineCount) * _lineHeight);
             }
             GUILayout.EndScrollView();
         }
@@ -90,6 +109,10 @@
             try
             {
                 _text = File.ReadAllText(_path.Trim());
+                _lines = _text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                MeasureLines();
+                _firstVisibleLine = 0;
+                _visibleLineCount = 0;
                 _error = null;
                 UIManager.Logger?.LogInfo($"Text viewer opened {_path.Trim()}");
             }
@@ -98,5 +121,35 @@
                 _error = "Cannot open file: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the single-line style used for the text rows and measures the row height.
+        /// </summary>
+        private void EnsureLineStyle()
+        {
+            if (_lineStyle != null)
+            {
+                return;
+            }
+
+            _lineStyle = new GUIStyle(UIStyles.Description) { wordWrap = false };
+            _lineStyle.margin = new RectOffset(_lineStyle.margin.left, _lineStyle.margin.right, 0, 0);
+            _lineHeight = _lineStyle.CalcSize(new GUIContent("A")).y;
+        }
+
+        /// <summary>
+        /// Measures the widest line once so the horizontal scroll range stays fixed.
+        /// </summary>
+        private void MeasureLines()
+        {
+            EnsureLineStyle();
+            _contentWidth = 0f;
+            var content = new GUIContent();
+            foreach (var line in _lines)
+            {
+                content.text = line;
+                _contentWidth = Mathf.Max(_contentWidth, _lineStyle.CalcSize(content).x);
+            }
+        }
     }
 }
